A task knows where its store is, but nothing can ask it how far a reported position is from that store. Anyone checking whether a user really stood at the store must redo the spherical maths on the raw Latitude and Longitude. There is also a second problem. A task with no store and a store that really sits at 0,0 both report the same zero coordinates, so a check would silently measure from the wrong point. Tasks should say whether their store location is known. They should also give the distance in meters from a position to the store, and whether that position lies within a given radius.

Right now a task carries its store coordinates only as two decimals, `_latitude` and `_longitude`. They are filled in one of three ways. The parameterless constructor zeroes them directly. The constructor that takes a user, a store and a description also zeroes them directly. The reader constructor sets them through the `Latitude` and `Longitude` setters, and only when `storeName` is not NULL. Those setters round to four decimal places. When `storeName` is NULL, the reader assigns `0.0M` to the fields and does not use the setters.

The class's whole purpose is to tie a user to a store, and the program already has an issue type for a wrong GPS location. So the obvious question, "is this reported position at the store?", belongs to the task. Today the class offers nothing for it. Each caller has to turn degrees into radians, apply a great-circle formula and pick an earth radius on its own. Two callers could easily disagree on that radius or on how they treat the rounded coordinates.

The deeper gap is that the task cannot say whether its coordinates mean anything. Zero latitude and zero longitude is a real point in the Gulf of Guinea. A task built with `new Task(userId, storeId, "...")` reports exactly that point, and so does a row read without a store. A distance check on such a task would return a huge figure and flag a wrong location when the real cause is a missing store location. That is a wrong answer, not a helpful failure.

I plan to add a private `_hasStoreLocation` flag, exposed read-only as `HasStoreLocation`. Both public constructors set it to false explicitly, in the same spirit as every other field they initialise. The reader's no-store branch also sets it to false. The `Latitude` and `Longitude` setters set it to true. Because the reader's store branch already assigns through those setters, a row with a store ends up marked as located without any extra line there. I will extend the comment on that branch so it says the setters also mark the location as known.

Another option would be to keep the `SqlGeography` the reader already builds and later call its own distance method. I prefer not to. The class is `[Serializable]`, and holding a spatial object in a field adds a dependency I would rather not check. Tasks built in memory would also have no geography object at all. Computing from the two decimals keeps one source of truth, namely the rounded values the getters already return.

Letting the setters raise the flag has a known edge. A caller who assigns only `Latitude` gets `HasStoreLocation` true while `Longitude` is still zero. I accept that, because the setters are the documented way to place a store, and I will say so in the summary on `HasStoreLocation`. A separate flag that callers must remember to raise would be easier to forget than the setters themselves.

The distance method is `DistanceToStore(decimal latitude, decimal longitude)`. It takes decimals to match the type of the existing coordinates and returns meters as a double. It throws `InvalidOperationException` when no store location is known, which makes the missing-store case loud instead of silently wrong. It throws `ArgumentOutOfRangeException` when the latitude lies outside -90 to 90 or the longitude outside -180 to 180, checked with inclusive bounds on the decimals. The formula is haversine on a sphere with a mean radius of 6,371,000 meters, kept in a private constant next to the fields.

I write the final step as `2 * R * asin(sqrt(a))` with `a` clamped to at most 1.0. For nearly antipodal points, floating error can push `a` just past 1, and `Math.Asin` would then return NaN. The longitude difference goes through the sine of half the angle. Because that sine is squared, a difference of 359.9 degrees gives the same result as 0.1 degrees, so points on either side of the antimeridian need no special wrapping.

`IsNearStore(latitude, longitude, radiusMeters)` is a thin wrapper that returns whether the distance is at most the radius, so a position exactly on the edge counts as near. It rejects a negative radius. I write the test as `!(radiusMeters >= 0)` so that NaN is rejected too, since a plain `radiusMeters < 0` would let NaN through and every comparison against it would then return false. A small `ToRadians` helper keeps the formula readable.

A worked example uses a store at 39.9087, 116.3975. If the reported position is the same point, the distance is 0 and `IsNearStore` with a radius of 50 returns true. If the reported position is 39.9187, 116.3975, the latitude differs by 0.01 degree. One degree on this sphere is 6,371,000 × π / 180, about 111,195 meters, so the distance comes out near 1,112 meters. With a radius of 500 the answer is false. Today the same comparison has no home in the class at all.

The second example is a task built as `new Task(userId, storeId, "")`, the way a missing-task issue probably builds one. Today `Latitude` and `Longitude` both read 0, and any hand-written distance check would measure from 0,0, which lands thousands of kilometers away. With the flag in place, `HasStoreLocation` is false and `DistanceToStore` throws, so the caller learns that the store location was never loaded.

The four-decimal rounding affects precision. A ten-thousandth of a degree of latitude is roughly 11 meters. So a distance computed from stored coordinates can differ by up to about eight meters from one computed from the raw database values. This is fine for check-in radii, and it matches what `Latitude` and `Longitude` already report. The method's summary says it uses the rounded coordinates. The reported position passed in is not rounded.

No existing behaviour changes. The constructors keep their signatures and all their current values. The getters return the same numbers, and the setters round exactly as before. The reader reads the same columns in the same order, and nothing is written to the database. Existing callers that build tasks, join them on `TaskId` or copy `StoreName` and `UserFullName` keep working unchanged. The class header comment gains a sentence about the new distance support so it stays accurate.

Tests should pin the following. A task from either public constructor reports `HasStoreLocation` false and throws on `DistanceToStore`. Assigning `Latitude` and `Longitude` raises the flag. The same point gives 0. A 0.01-degree latitude offset gives about 1,112 meters within a meter. A point at exactly the radius counts as near. A negative or NaN radius throws. Latitudes of 90.0001 and -90.0001 and a longitude of 180.0001 are rejected, while exactly 90 and 180 are accepted. A reader-built task with a store row reports the flag true, and one with a NULL `storeName` reports it false.

@@ -3,7 +3,8 @@
  * assignment, or read from a joined row that carries user, task and store columns. Coordinates are
  * rounded to four decimal places whenever they pass through the Latitude and Longitude setters.
  * The chain store name is not stored on the task but looked up on demand from the shared
- * ChainStoreRepository.
+ * ChainStoreRepository. Once the store coordinates are known, a task can report the great-circle
+ * distance from a given position to its store and whether that position lies within a radius.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
         private decimal _longitude;
         private int _chainStoreId;
         private string _chainStoreName;
+        private bool _hasStoreLocation;
+
+        // Mean earth radius used for the great-circle distance to the store.
+        private const double EarthRadiusMeters = 6371000.0;
 
         public int TaskId
         {
@@ -77,13 +82,73 @@
         {
             get { return _latitude; }
             // Math.Round with 4 digits keeps four decimal places, so 31.123456 becomes 31.1235.
-            set { _latitude = Math.Round(value, 4); }
+            // Assigning a coordinate also marks the store location as known.
+            set
+            {
+                _latitude = Math.Round(value, 4);
+                _hasStoreLocation = true;
+            }
         }
 
         public decimal Longitude
         {
             get { return _longitude; }
-            set { _longitude = Math.Round(value, 4); }
+            set
+            {
+                _longitude = Math.Round(value, 4);
+                _hasStoreLocation = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the store coordinates are known, either read from a row that carries a store
+        /// or assigned through Latitude or Longitude. Assigning only one of them still sets it.
+        /// </summary>
+        public bool HasStoreLocation
+        {
+            get { return _hasStoreLocation; }
+        }
+
+        /// <summary>
+        /// Great-circle distance in meters from the given position to the task's store, measured
+        /// on a sphere with the mean earth radius and using the store coordinates as rounded by
+        /// the setters.
+        /// </summary>
+        public double DistanceToStore(decimal latitude, decimal longitude)
+        {
+            if (!_hasStoreLocation)
+                throw new InvalidOperationException("The task has no store location.");
+            if (latitude < -90.0M || latitude > 90.0M)
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90 degrees.");
+            if (longitude < -180.0M || longitude > 180.0M)
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180 degrees.");
+
+            double storeLat = ToRadians((double)_latitude);
+            double pointLat = ToRadians((double)latitude);
+            double deltaLat = pointLat - storeLat;
+            double deltaLong = ToRadians((double)(longitude - _longitude));
+
+            double sinLat = Math.Sin(deltaLat / 2);
+            double sinLong = Math.Sin(deltaLong / 2);
+            double a = sinLat * sinLat + Math.Cos(storeLat) * Math.Cos(pointLat) * sinLong * sinLong;
+            // Floating error can push a marginally above 1 for nearly antipodal points.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        /// <summary>
+        /// Whether the given position lies within radiusMeters of the task's store; a position
+        /// exactly on the radius counts as near.
+        /// </summary>
+        public bool IsNearStore(decimal latitude, decimal longitude, double radiusMeters)
+        {
+            if (!(radiusMeters >= 0))
+                throw new ArgumentOutOfRangeException("radiusMeters", radiusMeters, "Radius must be zero or positive.");
+            return DistanceToStore(latitude, longitude) <= radiusMeters;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 
         /// <summary>
@@ -100,6 +165,7 @@
             _latitude = 0.0M;
             _longitude = 0.0M;
             _chainStoreId = 0;
+            _hasStoreLocation = false;
         }
 
         /// <summary>
@@ -115,6 +181,7 @@
             _userFullName = "";
             _storeName = "";
             _chainStoreId = 0;
+            _hasStoreLocation = false;
             _latitude = 0.0M;
             _longitude = 0.0M;
         }
@@ -157,6 +224,7 @@
                 _latitude = 0.0M;
                 _longitude = 0.0M;
                 _chainStoreId = 0;
+                _hasStoreLocation = false;
             }
             else
             {
@@ -165,7 +233,7 @@
 
                 // The coordinate column is read as a SqlGeography and assigned through the
                 // rounding setters rather than the fields, so coordinates read from the database
-                // also get four decimal places.
+                // also get four decimal places and the store location is marked as known.
                 SqlGeography geo = (SqlGeography)reader.GetValue(reader.GetOrdinal("storeCoordinate"));
                 Latitude = Convert.ToDecimal((double)geo.Lat);
                 Longitude = Convert.ToDecimal((double)geo.Long);
